The two operations that record automated test runs treat left-out values differently. The object-based one fills in a test name, message and stack trace when they are blank. The flat one stores whatever it gets. The remarks say 0 means "no test set" and -1 means "no runner info", yet both values are passed on as real data. Steps sent without a position can also end up sharing a number with another step.

Both operations should record the same thing for the same omissions, honour the documented placeholder values, and never number an unpositioned step the same as another.

Automated results come in through two doors, TestRun_RecordAutomated1, which takes a web object, and TestRun_RecordAutomated2, which takes a long flat argument list. Both end in the same testRunManager.Record call, so a run ought to look the same whichever door it uses. It does not, and the difference lies entirely in how each method handles things the caller leaves out.

The object-based method starts with "Unknown?" for the test name, "Nothing Reported" for the message and the stack trace, and 0 for the assert count, then overwrites each one only if the web object carries a value. The flat method has no such step. Its runnerTestName, runnerMessage, runnerStackTrace and runnerAssertCount go straight from the arguments into Record. An engine that sends a null message there hands a null to the manager, while the same omission through the other door becomes readable text.

The second gap is between the remarks and the code. The remarks on the object-based method say test set info can be passed as 0 when there is no test set context, and that absent runner info must be -1 or null. Nothing in the call honours that. TestSetId and TestSetTestCaseId are handed over as they arrive, so 0 reaches Record as if it were an identifier. The assert count is only checked with HasValue, so -1 counts as supplied and is recorded as minus one assertion. What Record does with a test set id of 0 still has to be checked, but it probably either fails to find the set or stores a meaningless reference.

The third gap is in the step loop. A step with a Position below 1 gets i + 1, its place in the list. That is fine when every position is missing, but it ignores positions the caller did supply. Two steps can therefore carry the same number without the caller having asked for it, and anything that later identifies a step by its position, which probably includes handing the new step ids back, can no longer tell them apart.

All three are one problem, because recording has no single rule for what a missing value means. I want that rule written once, in this file, with both operations using it. The pieces are small: a text fallback, an assert count fallback, a conversion of test set placeholders to null, and a pass that fills in step positions. The two fallback texts become constants so the wording cannot drift between the doors. They keep exactly the strings used today.

I considered having the flat method build a web object and call the object-based one. That looks tidy, but the object-based method does more than record. It handles custom properties and converts exceptions, whereas the flat method documents that it has no custom properties. Delegating would change far more than the treatment of omissions. Sharing only the small rules keeps each operation's own flow and its own Record call.

Doing the clean-up inside Record is the other candidate. It would reach every caller of the manager, and I would have to establish what each of them relies on. The placeholders are a promise made by this service's remarks, so the service is the right place to translate them. The v6_0 service has its own TestRun_RecordAutomated1, taking credentials, and this work leaves it alone.

Take a flat call with runnerTestName null, runnerMessage empty, runnerAssertCount -1 and testSetId 0. Today Record receives null, an empty string, -1 and 0. Afterwards it receives "Unknown?", "Nothing Reported", 0 and null. The object-based method with the same omissions already gives the two texts, but today passes -1 and 0 for the other two. It will pass 0 and null as well, so the two doors agree.

For steps, take a list of two where the first has Position 2 and the second has 0. The present loop leaves the first at 2 and gives the second i + 1, which is also 2. The new pass first tries the same i + 1, sees that 2 is in use, and settles on 3. A list of three steps all at 0 still becomes 1, 2, 3. More generally, whenever today's numbering produces no clash the new numbering is identical, because a step only moves off its list place when another step already holds that number.

The position pass has to run before the copying loop starts, not inside it. Inside the loop, a step could take a number that a later step had supplied but that had not been looked at yet, unless the whole list were consulted each time anyway. With the pass done up front, the loop merely copies Position across. The pass compares against the whole list for every missing position, which is quadratic, but a test run has few enough steps that a separate lookup structure is not worth having.

Two steps that the caller explicitly gives the same positive position keep it. That is data the caller chose, and renumbering it would be a different decision. Likewise a missing position is still written onto the web object itself, as happens now, so the returned object shows the number that was recorded. The test set values are converted only on their way into Record, so a caller who sent 0 in TestSetId gets the object back with that field untouched by this step.

For the test set ids I treat anything below 1 as absent, which covers the documented 0 and also -1, a value callers might well use by analogy with the runner info. A real id passes through unchanged. For the assert count anything negative becomes 0, since a negative count has no meaning. Release, build, host and engine ids are left exactly as sent, because the remarks promise no placeholder for them.

The comments have to move with the behaviour. The remarks on the object-based method currently call all the runner info optional, although a null or empty RunnerName is rejected with an ArgumentMissing fault and is not given any fallback here, so they should say that the name is required. The parameter descriptions of the flat method should say what happens when test name, message, stack trace, assert count or test set ids are left out. The comment about paying attention to values only if sent should then speak of the end date alone, the only value that section still treats that way.

Tests should pin the parity first: the same omissions through both operations, read back as the same test name, message, stack trace and assert count. Next come 0 and -1 for the test set ids, and one positive id to prove it survives. For steps I want the pair 2 and 0 giving 2 and 3, three zeros giving 1, 2, 3, and a missing position ahead of an explicit 1, which must give 2 and 1. A flat call with every value supplied should record precisely those values, which guards against a fallback overriding real data.

@@ -257,8 +257,10 @@
         /// <param name="remoteTestRun">The test run to record</param>
         /// <returns>The recorded test run, including its new id</returns>
         /// <remarks>
-        /// TestSetTest info is optional and can be just passed in as 0 if not part of a test set context
-        /// The test runner info is optional. If not present must pass a -1 value or a null
+        /// TestSetTest info is optional and can be just passed in as 0 or a null if not part of a test set context
+        /// The runner name is required, but the rest of the test runner info is optional. If not present pass a null
+        /// (or a -1 value for the assert count) and the same defaults are used as for TestRun_RecordAutomated2
+        /// Any test run step sent without a position is given one that no other step in the test run is using
         /// </remarks>
         /// <exception cref="SessionNotAuthenticatedFaultException">Occurs if the user session has not been authenticated</exception>
         /// <exception cref="NotConnectedToProjectFaultException">Occurs if the user is not connected to a project</exception>
@@ -323,38 +325,27 @@
 
                 //Set the defaults if not passed in the web object
                 DateTime endDate = DateTime.UtcNow;
-                string runnerTestName = "Unknown?";
-                string runnerMessage = "Nothing Reported";
-                string runnerStackTrace = "Nothing Reported";
-                int runnerAssertCount = 0;
-
-                //Only pay attention to them if they were sent
+
+                //Only pay attention to the end date if it was sent
                 if (remoteTestRun.EndDate.HasValue)
                 {
                     endDate = remoteTestRun.EndDate.Value;
                 }
-                if (!String.IsNullOrEmpty(remoteTestRun.RunnerTestName))
-                {
-                    runnerTestName = remoteTestRun.RunnerTestName;
-                }
-                if (!String.IsNullOrEmpty(remoteTestRun.RunnerMessage))
-                {
-                    runnerMessage = remoteTestRun.RunnerMessage;
-                }
-                if (!String.IsNullOrEmpty(remoteTestRun.RunnerStackTrace))
-                {
-                    runnerStackTrace = remoteTestRun.RunnerStackTrace;
-                }
-                if (remoteTestRun.RunnerAssertCount.HasValue)
-                {
-                    runnerAssertCount = remoteTestRun.RunnerAssertCount.Value;
-                }
+
+                //Use the defaults for any runner info that was left out
+                string runnerTestName = AutomatedRun_TextOrDefault(remoteTestRun.RunnerTestName, AutomatedRun_UnknownTestName);
+                string runnerMessage = AutomatedRun_TextOrDefault(remoteTestRun.RunnerMessage, AutomatedRun_NothingReported);
+                string runnerStackTrace = AutomatedRun_TextOrDefault(remoteTestRun.RunnerStackTrace, AutomatedRun_NothingReported);
+                int runnerAssertCount = AutomatedRun_AssertCountOrDefault(remoteTestRun.RunnerAssertCount);
 
                 //[ELSALIX-1283] TestStepRun support
                 //Populate the TestStepRun values if sent over
                 List<TestRunStepInfo> testRunSteps = null;
                 if (remoteTestRun.TestRunSteps != null && remoteTestRun.TestRunSteps.Count > 0)
                 {
+                    //[ELSALIX-3760] - if the position is set to zero (only needed for calling other service procedures)
+                    AutomatedRun_FillMissingStepPositions(remoteTestRun.TestRunSteps);
+
                     testRunSteps = new List<TestRunStepInfo>();
                     for (int i = 0; i < remoteTestRun.TestRunSteps.Count; i++)
                     {
@@ -366,19 +357,14 @@
                         testRunStep.SampleData = remoteTestRunStep.SampleData;
                         testRunStep.ActualResult = remoteTestRunStep.ActualResult;
                         testRunStep.ExecutionStatusId = remoteTestRunStep.ExecutionStatusId;
-
-                        //[ELSALIX-3760] - if the position is set to zero (only needed for calling other service procedures)
-                        if (remoteTestRunStep.Position < 1)
-                        {
-                            remoteTestRunStep.Position = i + 1;
-                        }
                         testRunStep.Position = remoteTestRunStep.Position;
                         testRunSteps.Add(testRunStep);
                     }
                 }
 
                 //Add the test run
-                int testRunId = testRunManager.Record(projectId, testerId, remoteTestRun.TestCaseId, remoteTestRun.ReleaseId, remoteTestRun.TestSetId, remoteTestRun.TestSetTestCaseId,
+                int testRunId = testRunManager.Record(projectId, testerId, remoteTestRun.TestCaseId, remoteTestRun.ReleaseId,
+                    AutomatedRun_TestSetIdOrNull(remoteTestRun.TestSetId), AutomatedRun_TestSetIdOrNull(remoteTestRun.TestSetTestCaseId),
                     remoteTestRun.StartDate, endDate, remoteTestRun.ExecutionStatusId, remoteTestRun.RunnerName, runnerTestName,
                     runnerAssertCount, runnerMessage, runnerStackTrace, remoteTestRun.AutomationHostId, remoteTestRun.AutomationEngineId,
                     remoteTestRun.BuildId, (TestRun.TestRunFormatEnum)remoteTestRun.TestRunFormatId, testRunSteps);
@@ -439,18 +425,18 @@
         /// <param name="endDate">The date/time the test finished executing</param>
         /// <param name="executionStatusId">The execution status id representing the result of the test</param>
         /// <param name="runnerName">The name of the runner (Selenium, VuGen, etc.)</param>
-        /// <param name="runnerTestName">The name of the test as recorded in the runner</param>
-        /// <param name="runnerAssertCount">The number of assertions executed (if available)</param>
-        /// <param name="runnerMessage">A short textual message indicating the status of the test run</param>
-        /// <param name="runnerStackTrace">A longer textual description of the execution status of the test run</param>
+        /// <param name="runnerTestName">The name of the test as recorded in the runner (if blank will default to "Unknown?")</param>
+        /// <param name="runnerAssertCount">The number of assertions executed (pass -1 if not available, which is recorded as zero)</param>
+        /// <param name="runnerMessage">A short textual message indicating the status of the test run (if blank will default to "Nothing Reported")</param>
+        /// <param name="runnerStackTrace">A longer textual description of the execution status of the test run (if blank will default to "Nothing Reported")</param>
         /// <param name="testRunFormatId">The format of the runner message and stack-trace (defaults to plain-text)</param>
         /// <param name="buildId">The id of the build that this test is being associated with</param>
         /// <param name="projectId">The id of the project that the test will run inside</param>
         /// <param name="userName">The login of a user with access to the project</param>
         /// <param name="password">The password of the above user</param>
         /// <param name="testCaseId">The id of the test case being executed</param>
-        /// <param name="testSetTestCaseId">The id of the test set test case being executed (optional)</param>
-        /// <param name="testSetId">The id of the test set being executed in (optional)</param>
+        /// <param name="testSetTestCaseId">The id of the test set test case being executed (optional, pass null or 0 if there is none)</param>
+        /// <param name="testSetId">The id of the test set being executed in (optional, pass null or 0 if there is none)</param>
         /// <param name="releaseId">the release (iteration) being executed in (optional)</param>
         /// <param name="testerUserId">The id of the user performing the test (if null will default to the authenticated user)</param>
         /// <returns>The test run id</returns>
@@ -518,6 +504,14 @@
                     testRunFormatId = (int)TestRun.TestRunFormatEnum.PlainText;
                 }
 
+                //Treat any omitted values in the same way as TestRun_RecordAutomated1
+                runnerTestName = AutomatedRun_TextOrDefault(runnerTestName, AutomatedRun_UnknownTestName);
+                runnerMessage = AutomatedRun_TextOrDefault(runnerMessage, AutomatedRun_NothingReported);
+                runnerStackTrace = AutomatedRun_TextOrDefault(runnerStackTrace, AutomatedRun_NothingReported);
+                runnerAssertCount = AutomatedRun_AssertCountOrDefault(runnerAssertCount);
+                testSetId = AutomatedRun_TestSetIdOrNull(testSetId);
+                testSetTestCaseId = AutomatedRun_TestSetIdOrNull(testSetTestCaseId);
+
                 int testRunId = testRunManager.Record(projectId, testerUserId.Value, testCaseId, releaseId, testSetId, testSetTestCaseId,
                     startDate, endDate, executionStatusId, runnerName, runnerTestName,
                     runnerAssertCount, runnerMessage, runnerStackTrace, null, null, buildId, (TestRun.TestRunFormatEnum)testRunFormatId, null);
@@ -534,6 +528,70 @@
             }
         }
 
+        //The values recorded when the runner did not report anything
+        private const string AutomatedRun_UnknownTestName = "Unknown?";
+        private const string AutomatedRun_NothingReported = "Nothing Reported";
+
+        /// <summary>
+        /// Gets the text to record for an automated test run
+        /// </summary>
+        /// <param name="runnerText">The text sent by the caller</param>
+        /// <param name="defaultText">The text to use if the caller left it out</param>
+        /// <returns>The text to record</returns>
+        private static string AutomatedRun_TextOrDefault(string runnerText, string defaultText)
+        {
+            return String.IsNullOrEmpty(runnerText) ? defaultText : runnerText;
+        }
+
+        /// <summary>
+        /// Gets the assert count to record for an automated test run
+        /// </summary>
+        /// <param name="runnerAssertCount">The count sent by the caller (null or -1 if not available)</param>
+        /// <returns>The count to record, zero if not available</returns>
+        private static int AutomatedRun_AssertCountOrDefault(int? runnerAssertCount)
+        {
+            if (!runnerAssertCount.HasValue || runnerAssertCount.Value < 0)
+            {
+                return 0;
+            }
+            return runnerAssertCount.Value;
+        }
+
+        /// <summary>
+        /// Converts the 'no test set' placeholder values into a null
+        /// </summary>
+        /// <param name="id">The test set id or test set test case id sent by the caller</param>
+        /// <returns>The id, or null if the test run is not part of a test set context</returns>
+        private static int? AutomatedRun_TestSetIdOrNull(int? id)
+        {
+            if (!id.HasValue || id.Value < 1)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gives each test run step that was sent without a position one that no other step is using
+        /// </summary>
+        /// <param name="remoteTestRunSteps">The test run steps sent by the caller</param>
+        /// <remarks>The place of the step in the list is used whenever it is free</remarks>
+        private static void AutomatedRun_FillMissingStepPositions(IList<RemoteTestRunStep> remoteTestRunSteps)
+        {
+            for (int i = 0; i < remoteTestRunSteps.Count; i++)
+            {
+                if (remoteTestRunSteps[i].Position < 1)
+                {
+                    int position = i + 1;
+                    while (remoteTestRunSteps.Any(s => s.Position == position))
+                    {
+                        position++;
+                    }
+                    remoteTestRunSteps[i].Position = position;
+                }
+            }
+        }
+
         #endregion
 
     }
